An ExploratoryTest built from a table row comes back with the default ProjectId even though the row has its ProjId, while one built from the view row has the right value. Saving such an object then writes the default key over the real one. A test loaded from the table should carry its project key just as one loaded from the view does, including when a row is mapped onto an existing object, whose ProjectId should then follow the row. The members that storage never fills should stay unset for both sources and not drift apart.

The profile has two maps that turn stored records into an ExploratoryTest, one from TableExploratoryTest and one from ViewExploratoryTest. They disagree on a single member. The view map reads ProjectId from ProjId, while the table map declares ProjectId ignored. The comment above the table map admits this openly: a row with ProjId 7 gives ProjectId 7 through the view map but not through the table one.

Nothing about the table row forces that difference. The comment on the opposite direction says that a domain ProjectId of 7 becomes ProjId 7 on the table row, so the row type clearly has the column and the two members are already treated as the same key. The value is there when the row is read. The map simply declines to carry it across, and because the names differ, the convention matching would not pick it up either.

The gap matters most on a round trip. Take a table row with ProjId 7 and map it to a new ExploratoryTest. Under the present rule ProjectId keeps its default, which is 0 if the key is a plain integer, as is probable. Map that object back to a table row and ProjId becomes 0, since the write direction copies ProjectId faithfully. A load followed by a save loses the project, unless some code in between puts the key back by hand.

With the new rule the same row gives ProjectId 7, and mapping back gives ProjId 7. The view map produces ProjectId 7 from a view row with ProjId 7 today and continues to do so, because its ProjectId rule is the same expression as before. The two sources therefore agree on the key, and a caller no longer needs to know which shape a record came from to decide whether the key can be trusted.

The smallest repair is to swap the one Ignore for a MapFrom on ProjId. That would fix the value, but it would leave two statements that are now the same apart from their source type, each with its own long run of ignored members, Custom11 through Custom90 included. The comment on the view map already warns that a member left out of one list but not the other would behave differently by source. The missing key is exactly that sort of difference between the two maps, so I want the lists to become one.

I therefore put the ignored members in a private generic method, IgnoreDomainOnlyMembers, which takes the mapping expression for any row type to ExploratoryTest. The destination is the same for both maps, and every rule in the list names only a destination member, so nothing in it depends on the source type. TRow needs no constraint, and the compiler infers it from whichever CreateMap result is passed in.

ProjectId stays outside that method on purpose. Its rule reads from the source, and an unconstrained TRow has no ProjId to read. I could make both rows implement a common interface, or name the source member by string, but the first reaches into the entity types and the second gives up compile-time checking. Writing the typed MapFrom once per map costs one line each and keeps a renamed column a build error rather than a surprise at run time.

Another possibility is a loop that builds the names Custom11 to Custom90 and ignores them by string. It would be much shorter, but it trades checked member references for text, and a slot that is renamed on the domain type would only surface when the configuration is built. The explicit list is dull but honest, and once it exists a single time its length is tolerable. I keep it as it stands.

The list that serves as the body of the shared method is the one that follows the view map today. It begins with RunTimeFormated, ReleaseId and ReleaseName, and the comment there says that it matches the table list one for one, through Custom90 and TestSteps. So a table row goes on leaving those members unset: CustomValues, NotifySocketURL, UserName and the higher Custom slots get no value from either source, exactly as the table map declares now.

Wrapping the CreateMap call does not alter registration. CreateMap still runs on the profile inside the constructor, and the expression it returns is the same object that ForMember goes on configuring. The method only adds further rules to it, before the constructor has finished. The order also does no harm, since ProjectId and the ignored members are different destination members and none of the rules overrides another.

One behaviour does change for callers who map a table row onto an ExploratoryTest that already exists. Ignore leaves the destination alone, so an object holding ProjectId 3 keeps 3 today even when the row says 7. With the new rule it becomes 7. That is what the view map already does, and it is the sensible reading of refreshing an object from its row, but it can be noticed, so the request states it plainly.

Code that sets ProjectId itself after mapping from the table keeps working, because its assignment comes later and wins. Anything that sets the key first and then maps onto the object now ends up with the row's value, which should be identical if the data is consistent. Code that treats a default ProjectId as a sign that the record came from the table would be affected; I think that unlikely, but it still has to be checked among the callers.

Several comments become false and need to follow. The header says that every map renames the key except the one from the table, and the view comment calls itself the only direction from storage that fills ProjectId. The constructor summary tells a maintainer to put a rule for a new domain-only member in the maps below, whereas the right place is now the shared method. I word that to name the method, so that the next person finds the single list straight away.

A test should map a table row with ProjId 7 to a new object and expect ProjectId 7, then map the result back and expect ProjId 7. A second should map the same row onto an object holding ProjectId 3 and expect 7. A third should map one row of each type and check that RunTimeFormated, CustomValues, Custom11, Custom90 and TestSteps stay at what a new ExploratoryTest has. Running AutoMapper's configuration validation over the profile would also catch any member that the shared list misses.

@@ -3,8 +3,8 @@
  * domain ExploratoryTest and two persistence shapes: the TableExploratoryTest row and the
  * ViewExploratoryTest row. Members are matched by name unless a rule says otherwise, so the
  * explicit rules here only cover members that are renamed or must be left alone. The project key
- * is spelled ProjId on the persistence side and ProjectId on the domain side, and every map that
- * crosses that gap renames it except the one from the table. Domain-only members, such as the
+ * is spelled ProjId on the persistence side and ProjectId on the domain side, and every map here
+ * renames it when crossing that gap. Domain-only members, such as the
  * higher Custom slots, display text and step lists, are never filled from storage by these maps
  * and stay at their defaults until other code sets them.
  */
@@ -25,110 +25,18 @@
         /// when the profile is added to a mapper configuration. Each CreateMap call registers its
         /// own source and destination pair, so the order of the four calls does not change how any
         /// one map behaves. Adding a member to ExploratoryTest that has no same-named counterpart
-        /// in the row types needs a matching rule in the maps below, or configuration validation,
-        /// if run, will report it as unmapped.
+        /// in the row types needs a matching rule in IgnoreDomainOnlyMembers, which both maps to
+        /// the domain type share, or configuration validation, if run, will report it as unmapped.
         /// </summary>
         public ExploratoryTestProfile()
         {
-            // Table row to domain. Unlike the map from the view, ProjectId is ignored here rather
-            // than taken from ProjId, so an ExploratoryTest built from a table row carries the
-            // default ProjectId. For example, a row with ProjId 7 maps to ProjectId 7 through the
-            // view map but not through this one. RunTimeFormated, the release, configuration and
-            // user fields, CustomValues, NotifySocketURL, Custom11 through Custom90 and TestSteps
-            // are ignored. These members are left unset by this map, and declaring them ignored
-            // keeps validation from flagging them. Domain members whose names match row columns
-            // are copied by convention.
-            this.CreateMap<TableExploratoryTest, ExploratoryTest>()
-                .ForMember(d => d.ProjectId, o => o.Ignore())
-                .ForMember(d => d.RunTimeFormated, o => o.Ignore())
-                .ForMember(d => d.ReleaseId, o => o.Ignore())
-                .ForMember(d => d.ReleaseName, o => o.Ignore())
-                .ForMember(d => d.TestConfigId, o => o.Ignore())
-                .ForMember(d => d.ConfigurationName, o => o.Ignore())
-                .ForMember(d => d.UserName, o => o.Ignore())
-                .ForMember(d => d.CustomValues, o => o.Ignore())
-                .ForMember(d => d.NotifySocketURL, o => o.Ignore())
-                .ForMember(d => d.Custom11, o => o.Ignore())
-                .ForMember(d => d.Custom12, o => o.Ignore())
-                .ForMember(d => d.Custom13, o => o.Ignore())
-                .ForMember(d => d.Custom14, o => o.Ignore())
-                .ForMember(d => d.Custom15, o => o.Ignore())
-                .ForMember(d => d.Custom16, o => o.Ignore())
-                .ForMember(d => d.Custom17, o => o.Ignore())
-                .ForMember(d => d.Custom18, o => o.Ignore())
-                .ForMember(d => d.Custom19, o => o.Ignore())
-                .ForMember(d => d.Custom20, o => o.Ignore())
-                .ForMember(d => d.Custom21, o => o.Ignore())
-                .ForMember(d => d.Custom22, o => o.Ignore())
-                .ForMember(d => d.Custom23, o => o.Ignore())
-                .ForMember(d => d.Custom24, o => o.Ignore())
-                .ForMember(d => d.Custom25, o => o.Ignore())
-                .ForMember(d => d.Custom26, o => o.Ignore())
-                .ForMember(d => d.Custom27, o => o.Ignore())
-                .ForMember(d => d.Custom28, o => o.Ignore())
-                .ForMember(d => d.Custom29, o => o.Ignore())
-                .ForMember(d => d.Custom30, o => o.Ignore())
-                .ForMember(d => d.Custom31, o => o.Ignore())
-                .ForMember(d => d.Custom32, o => o.Ignore())
-                .ForMember(d => d.Custom33, o => o.Ignore())
-                .ForMember(d => d.Custom34, o => o.Ignore())
-                .ForMember(d => d.Custom35, o => o.Ignore())
-                .ForMember(d => d.Custom36, o => o.Ignore())
-                .ForMember(d => d.Custom37, o => o.Ignore())
-                .ForMember(d => d.Custom38, o => o.Ignore())
-                .ForMember(d => d.Custom39, o => o.Ignore())
-                .ForMember(d => d.Custom40, o => o.Ignore())
-                .ForMember(d => d.Custom41, o => o.Ignore())
-                .ForMember(d => d.Custom42, o => o.Ignore())
-                .ForMember(d => d.Custom43, o => o.Ignore())
-                .ForMember(d => d.Custom44, o => o.Ignore())
-                .ForMember(d => d.Custom45, o => o.Ignore())
-                .ForMember(d => d.Custom46, o => o.Ignore())
-                .ForMember(d => d.Custom47, o => o.Ignore())
-                .ForMember(d => d.Custom48, o => o.Ignore())
-                .ForMember(d => d.Custom49, o => o.Ignore())
-                .ForMember(d => d.Custom50, o => o.Ignore())
-                .ForMember(d => d.Custom51, o => o.Ignore())
-                .ForMember(d => d.Custom52, o => o.Ignore())
-                .ForMember(d => d.Custom53, o => o.Ignore())
-                .ForMember(d => d.Custom54, o => o.Ignore())
-                .ForMember(d => d.Custom55, o => o.Ignore())
-                .ForMember(d => d.Custom56, o => o.Ignore())
-                .ForMember(d => d.Custom57, o => o.Ignore())
-                .ForMember(d => d.Custom58, o => o.Ignore())
-                .ForMember(d => d.Custom59, o => o.Ignore())
-                .ForMember(d => d.Custom60, o => o.Ignore())
-                .ForMember(d => d.Custom61, o => o.Ignore())
-                .ForMember(d => d.Custom62, o => o.Ignore())
-                .ForMember(d => d.Custom63, o => o.Ignore())
-                .ForMember(d => d.Custom64, o => o.Ignore())
-                .ForMember(d => d.Custom65, o => o.Ignore())
-                .ForMember(d => d.Custom66, o => o.Ignore())
-                .ForMember(d => d.Custom67, o => o.Ignore())
-                .ForMember(d => d.Custom68, o => o.Ignore())
-                .ForMember(d => d.Custom69, o => o.Ignore())
-                .ForMember(d => d.Custom70, o => o.Ignore())
-                .ForMember(d => d.Custom71, o => o.Ignore())
-                .ForMember(d => d.Custom72, o => o.Ignore())
-                .ForMember(d => d.Custom73, o => o.Ignore())
-                .ForMember(d => d.Custom74, o => o.Ignore())
-                .ForMember(d => d.Custom75, o => o.Ignore())
-                .ForMember(d => d.Custom76, o => o.Ignore())
-                .ForMember(d => d.Custom77, o => o.Ignore())
-                .ForMember(d => d.Custom78, o => o.Ignore())
-                .ForMember(d => d.Custom79, o => o.Ignore())
-                .ForMember(d => d.Custom80, o => o.Ignore())
-                .ForMember(d => d.Custom81, o => o.Ignore())
-                .ForMember(d => d.Custom82, o => o.Ignore())
-                .ForMember(d => d.Custom83, o => o.Ignore())
-                .ForMember(d => d.Custom84, o => o.Ignore())
-                .ForMember(d => d.Custom85, o => o.Ignore())
-                .ForMember(d => d.Custom86, o => o.Ignore())
-                .ForMember(d => d.Custom87, o => o.Ignore())
-                .ForMember(d => d.Custom88, o => o.Ignore())
-                .ForMember(d => d.Custom89, o => o.Ignore())
-                .ForMember(d => d.Custom90, o => o.Ignore())
-                .ForMember(d => d.TestSteps, o => o.Ignore());
+            // Table row to domain. ProjectId is read from ProjId, as in the map from the view, so
+            // a row with ProjId 7 maps to ProjectId 7 from either shape. Domain-only members are
+            // left unset through the shared ignore list, and domain members whose names match row
+            // columns are copied by convention.
+            IgnoreDomainOnlyMembers(
+                this.CreateMap<TableExploratoryTest, ExploratoryTest>()
+                    .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId)));
 
             // Domain to table row, used when a domain object is written back to storage. ProjectId
             // is copied into ProjId, so a domain ProjectId of 7 becomes ProjId 7 on the row.
@@ -148,13 +56,22 @@
                 .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId))
                 .ForMember(d => d.FormatVersion, s => s.Ignore());
 
-            // View row to domain. This is the only direction from storage that fills ProjectId,
-            // reading it from ProjId. The rest of the ignore list matches the table-to-domain map
-            // one for one, covering RunTimeFormated through Custom90 and TestSteps. A domain
-            // member added later and left out of one list but not the other would be treated
-            // differently depending on whether a record came from the view or the table.
-            this.CreateMap<ViewExploratoryTest, ExploratoryTest>()
-                .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId))
+            // View row to domain, configured the same way as the map from the table.
+            IgnoreDomainOnlyMembers(
+                this.CreateMap<ViewExploratoryTest, ExploratoryTest>()
+                    .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId)));
+        }
+
+        /// <summary>
+        /// Ignores the ExploratoryTest members that storage never fills, so they are left unset
+        /// and validation does not flag them. Both maps to the domain type use this one list, so
+        /// a record is treated the same whether it came from the table or the view.
+        /// </summary>
+        /// <typeparam name="TRow">The persistence row type being mapped from.</typeparam>
+        /// <param name="map">The row-to-domain map to add the rules to.</param>
+        private static void IgnoreDomainOnlyMembers<TRow>(IMappingExpression<TRow, ExploratoryTest> map)
+        {
+            map
                 .ForMember(d => d.RunTimeFormated, o => o.Ignore())
                 .ForMember(d => d.ReleaseId, o => o.Ignore())
                 .ForMember(d => d.ReleaseName, o => o.Ignore())
